The label dialog always lists every existing label, however much is typed in the label box. With many sample classes the list becomes long, and finding an existing label means scrolling through all of them. Auto-completion only helps when the typed text is the start of the label. The list should narrow as the user types, to the labels that contain the typed text in any case, and show them all again when the box is empty. Picking a label from the narrowed list must keep working as it does now.

The dialog loads the label names once in its constructor from `Storage.GetLabelNames()`. It puts them into `lstLabels` and hands them to `txtLabel.SetAutoComplete`. After that the list never changes. Typing in `txtLabel` only feeds auto-completion, which matches on the start of a name. So with labels car, cart and bus, typing "ar" gives no help at all, and the list still shows all three. Once a project has dozens of classes, the list is hardly a way to find a label.

I want the list to follow the text box. On every text change I take the trimmed text. If it is empty, I show the full set again. Otherwise I show only the names that contain it, ignoring case. To make that possible the dialog has to keep the original names. Today they live only in a local `labels`, so I promote that to a readonly `_labels` field next to `_thumbnail`. `AddRange` and `SetAutoComplete` are both fed from it, so `GetLabelNames` very probably returns a string array, and I type the field that way.

For the match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and compare the result against zero. That keeps to the framework's string API without needing a `Contains` overload that takes a comparison. `Array.FindAll` does the filtering without pulling in LINQ, so no new import is needed. I rebuild the list inside `BeginUpdate`/`EndUpdate` so it does not flicker on each keystroke.

Hooking the handler is the subtle part. I subscribe to `txtLabel.TextChanged` in the constructor, and only after the initial `txtLabel.Text = label ?? string.Empty`. When the form is opened to rename a tag, the box already holds the tag's name. Filtering on that name straight away would hide the other labels the user probably wants to pick from. Subscribing in code rather than in the designer also keeps the ordering explicit.

The selection handler feeds back into the text box: `LstLabels_SelectedIndexChanged` writes the chosen item into `txtLabel.Text`. With the filter in place, that write would raise `TextChanged` and rebuild the list from the item's full name. The list would narrow further and the selection just made would be cleared under the user's mouse. That is awkward on a double-click, which performs the OK button. So I guard the write with a `_choosingFromList` flag, set and cleared in try/finally. The text handler returns early while the flag is set, and a choice from the list leaves the list as it was.

Clearing the list while an item is selected may raise `SelectedIndexChanged` with no selection. In that case the handler's `?? txtLabel.Text` fallback writes the current text back unchanged, which should not raise `TextChanged` again, so no loop arises. `BtnOk_Click`, the `KeyPress` filter and the thumbnail saving are untouched, so `SelectedLabel` is produced exactly as before. A label typed that matches nothing just leaves the list empty and is still accepted as a new class.

Take labels car, cart and bus. Today, typing "CA" leaves all three in the list. With the change, the list shows car and cart. Typing "ar" also shows car and cart, and deleting the text brings back all three. In a rename opened with "bus" in the box, all three stay listed until the user types. Clicking cart in the narrowed list sets the box to "cart" and the list keeps showing car and cart with cart selected. Without the guard the list would have shrunk to cart and lost its selection.

A test should pin down several things: the case-insensitive narrowing, the full list coming back for an empty or blank box, and the full list on open when a name is passed in. It should also check that choosing an item does not rebuild the list. The existing form test expects `SelectedLabel` to be "car" from an empty start, and that still has to be checked against the filter. If it picks a list index after typing text, the indices now refer to the narrowed list.

I also update the class summary, which says the dialog offers the existing labels, so it mentions that they narrow to what is typed.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Names a tag: shows its thumbnail (none for tags read from XML) and offers the existing
-    /// labels. A label chosen here becomes a sample class: its folder is created and, when there
-    /// is a thumbnail, the thumbnail is saved as its sample image.
+    /// labels, narrowed to those containing the typed text. A label chosen here becomes a sample
+    /// class: its folder is created and, when there is a thumbnail, the thumbnail is saved as its
+    /// sample image.
     /// </summary>
     public partial class FrmLabelImage : Form
     {
         private readonly Bitmap _thumbnail;
+        private readonly string[] _labels;
+        private bool _choosingFromList;
 
         /// <summary>
         /// Gets the label chosen, trimmed; empty when none was typed.
@@ -26,10 +29,12 @@
             _thumbnail = thumbnail;
             pcbThumbnail.Image = thumbnail;
             pcbThumbnail.Visible = thumbnail != null;
-            var labels = Storage.GetLabelNames();
-            lstLabels.Items.AddRange(labels);
-            txtLabel.SetAutoComplete(labels);
+            _labels = Storage.GetLabelNames();
+            lstLabels.Items.AddRange(_labels);
+            txtLabel.SetAutoComplete(_labels);
             txtLabel.Text = label ?? string.Empty;
+            // Hooked only now, so that a name given for renaming does not narrow the list on opening.
+            txtLabel.TextChanged += TxtLabel_TextChanged;
         }
 
         private void FrmLabelImage_Shown(object sender, EventArgs e)
@@ -45,9 +50,38 @@
             e.Handled = !Storage.IsValidFileCharacter(e.KeyChar);
         }
 
+        /// <summary>
+        /// Narrows the list to the labels that contain the typed text, ignoring case, so that a
+        /// label is quick to find among many; an empty box shows them all again.
+        /// </summary>
+        private void TxtLabel_TextChanged(object sender, EventArgs e)
+        {
+            if (_choosingFromList)
+            {
+                return;
+            }
+            var filter = txtLabel.Text.Trim();
+            var matches = filter.Length == 0
+                ? _labels
+                : Array.FindAll(_labels, l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            lstLabels.BeginUpdate();
+            lstLabels.Items.Clear();
+            lstLabels.Items.AddRange(matches);
+            lstLabels.EndUpdate();
+        }
+
         private void LstLabels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtLabel.Text = lstLabels.SelectedItem?.ToString() ?? txtLabel.Text;
+            // A label chosen from the list must not narrow the list and lose the selection.
+            _choosingFromList = true;
+            try
+            {
+                txtLabel.Text = lstLabels.SelectedItem?.ToString() ?? txtLabel.Text;
+            }
+            finally
+            {
+                _choosingFromList = false;
+            }
         }
 
         private void LstLabels_DoubleClick(object sender, EventArgs e)
